DaliGatewaySaveToNvmCommand can be given an execution mode that does not exist. Such a value is turned into bare digits in the command text, so the gateway is sent a mode word with no meaning. The parameterless constructor also never chooses a mode, while the address constructor defaults to EXEC.

A mode that DaliExecMode does not declare should be refused with an ArgumentOutOfRangeException as soon as it is assigned, through the constructor or the property. A command built without arguments should start in EXEC. Text for declared modes must stay exactly as it is.

The command text is built from two values, Mode and Address, and the mode is written by calling ToString on the enum. That works only while the value has a name. A C# enum variable can hold any number of its underlying type, and for a number with no matching member ToString returns the digits. The comment in the formatting code says that Mode is written by its enum name, but nothing in the class makes that true: Mode is a plain auto-property and takes whatever it is handed.

Take new DaliGatewaySaveToNvmCommand("254", (DaliConstants.DaliExecMode)99), supposing 99 is not a declared member. Today the constructor accepts it, and the text after the base prefix reads DALI GATEWAY SAVE_TO_NVM 99 254, then a space and the line ending. The mode word comes before the address, so the line now carries two bare numbers and no mode. The gateway probably answers with an error, but that answer arrives far from the code that supplied the bad value. With the check in place the same call throws while the object is being constructed, and the exception carries the value 99.

The second half of the problem is the starting value. The address constructor has EXEC as its optional argument, while the parameterless constructor only writes two trace lines. Mode is then left at the numeric zero of the enum. If EXEC happens to be zero, nobody notices; if another member is zero, that mode is sent silently; if no member is zero, the text contains 0. With Address set to "254" and nothing else, the result depends on how DaliExecMode is declared. After the change it reads DALI GATEWAY SAVE_TO_NVM EXEC 254 regardless of that. I should still look up the enum's numbering, because it tells me whether this half changes output or only pins down what happens already.

I put the check in the Mode setter because every route to the value goes through it: the address constructor assigns Mode, and so does anyone who fills in the object afterwards. Checking only in the address constructor would leave the public property open. Checking in ToString would cover both routes, but it would be late, and a ToString that throws is unpleasant in log statements and debuggers. Quietly replacing an unknown mode with EXEC is worse still, since it would run a save to non-volatile memory that the caller did not clearly ask for.

Enum.IsDefined is the right test here because the text needs exactly one declared name. Comparing against a hand-written list of members would go stale as soon as the enum gained one. The one case where IsDefined is awkward is a flags enum, because it rejects combinations that have no member of their own. An execution mode is probably not a set of flags, and a combination would be printed as comma-separated names, which does not fit a single mode word anyway. The call boxes the value, which is of no consequence for a command object.

The check needs a backing field, and the field would itself begin at zero without passing through the setter. That is why the parameterless constructor has to assign EXEC explicitly; without it, the one unverified value left in the class would be the initial one. With both constructors assigning Mode, every finished object holds a declared member. The exception names Mode as the offending argument, which reads sensibly whether the value came through the property or the constructor.

In ToString the fallback to an empty string after Mode.ToString() can go. Enum formatting does not return null, and the fallback suggests that a missing mode would be harmless, whereas an empty word would put the address where the mode belongs. Dropping it changes no output. The word order and the space before the line ending stay, since the gateway may rely on them.

For callers, the constructor signature and the property's type stay the same. The C-Gate service constructs the command with an address and a mode, and that still compiles and behaves the same for any declared mode. What it would newly meet is the exception for an undeclared one; whether its surrounding code handles that well still has to be checked. When the address constructor throws, its closing trace line is not written, which I accept for a failed construction.

Tests should pin four things: the parameterless constructor yields EXEC, every declared member survives both assignment routes and appears by name in the text, an undeclared number throws ArgumentOutOfRangeException from both routes, and a rejected assignment leaves the earlier mode in place. The last follows from checking before storing, and it matters to anyone who catches the exception and keeps using the object. One exact-text assertion for EXEC with address "254", including the trailing space, guards the format.

@@ -1,3 +1,5 @@
+using System;
+
 using NLog;
 
 using IxneNor.CBus.Core.Classes;
@@ -16,18 +18,28 @@
         {
             Log.Trace("Entered DaliGatewaySaveToNvmCommand constructor");
 
+            // Start in the same mode as the (address) constructor instead of the enum's zero value,
+            // which need not be EXEC or even a declared member.
+            Mode = DaliConstants.DaliExecMode.EXEC;
+
             Log.Trace("Exited DaliGatewaySaveToNvmCommand constructor");
         }
 
         /// <summary>
         /// Class constructor
         /// </summary>
+        /// <param name="address">Address of the gateway</param>
+        /// <param name="mode">Execution mode, one of the declared DaliExecMode members</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a declared DaliExecMode member.
+        /// </exception>
         public DaliGatewaySaveToNvmCommand(string address, DaliConstants.DaliExecMode mode = DaliConstants.DaliExecMode.EXEC)
         {
             Log.Trace("Entered DaliGatewaySaveToNvmCommand constructor (address)");
 
             Address = address;
-            // Mode defaults to EXEC, so any other mode must be passed explicitly.
+            // Mode defaults to EXEC, so any other mode must be passed explicitly. The setter
+            // rejects a value that is not a declared mode.
             Mode = mode;
 
             Log.Trace("Exited DaliGatewaySaveToNvmCommand constructor (address)");
@@ -38,10 +50,32 @@
         /// </summary>
         public string Address { get; set; }
 
+        private DaliConstants.DaliExecMode _mode;
+
         /// <summary>
-        /// Execution mode.
+        /// Execution mode. Only declared DaliExecMode members are accepted, because the member
+        /// name is sent as part of the command.
         /// </summary>
-        public DaliConstants.DaliExecMode Mode { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared DaliExecMode member.
+        /// </exception>
+        public DaliConstants.DaliExecMode Mode
+        {
+            get
+            {
+                return _mode;
+            }
+            set
+            {
+                // An undeclared value has no name and would be sent to the gateway as digits.
+                if (!Enum.IsDefined(typeof(DaliConstants.DaliExecMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Mode), value, "Unknown DALI execution mode.");
+                }
+
+                _mode = value;
+            }
+        }
 
         /// <summary>
         /// Check gateway response
@@ -69,10 +103,11 @@
 
             try
             {
-                var mode = Mode.ToString() ?? string.Empty;
+                var mode = Mode.ToString();
 
-                // Mode is written by its enum name and comes before Address, the reverse of the
-                // address-first order used by the per-device commands. A space precedes \r\n.
+                // Mode is written by its enum name, which the setter guarantees to exist, and comes
+                // before Address, the reverse of the address-first order used by the per-device
+                // commands. A space precedes \r\n.
                 return $"{base.ToString()} DALI GATEWAY SAVE_TO_NVM {mode} {Address} \r\n";
             }
             finally
